The burst list reader gives up on a sub-device after a single failed transfer. Today, if one request for command 835 is lost, that device gets an error entry in var_device_burst_list and the method moves straight on, even though asking again would very likely succeed. On a busy multiplexed network this leaves gaps in the "Burst Lists" menu that the user can only close by running the whole method again. A device whose transfer fails should be asked again a few times before it gets an error entry. Devices that do answer should be handled exactly as today.

Today the method walks the device list one request at a time. Start builds the list and calls RequestNext. Each later call in WaitingForBurstList stores BurstList() into the entry at _iDevice and calls RequestNext for the next device. BurstList reads ComSuccess first. When it is false, the answer is treated as an empty byte array, count becomes -1, and the entry becomes an ErrorType carrying ResponseCode. So one failed transfer is final for that device. Nothing anywhere asks the same device a second time.

This is the gap. A transfer failure is usually transient: a collision, a timeout while the gateway is busy, a device that was momentarily occupied. The other path into the error entry is an answer that is too short to hold its count byte or too short for its count. That is different, because it is a real answer from the device, and asking again would most likely produce the same bytes. So the retry should apply only to the case where ComSuccess is false. An answer that arrived but is malformed should not trigger one.

The state machine already supports this without a new state. The _AllowedStateChanges table has a row that lets WaitingForBurstList move to itself. The WaitingForBurstList branch also sends the next request without calling ChangeState, so the method stays in that state between transactions. Sending the same request again from that branch fits the existing pattern exactly. The answer then comes back into WaitingForBurstList, just as the answer of a new device would.

A separate Retry state would need a new enum value, a new row in the allowed transitions, and a case that does exactly what WaitingForBurstList does. It would add complexity and bring nothing for it. I also considered re-running the whole list at the end for the devices that failed, but that would need a second pass over _devices and a way to mark failed entries. Retrying on the spot is simpler, and it keeps the order of requests predictable.

To do this I need to send the request for the current device without advancing _iDevice. RequestNext currently increments _iDevice and sends in the same method. I will split the sending part into its own private method that sets var_read_burst_message_list_request from the LongAddress at _iDevice and adds the transaction for the response. RequestNext keeps its pre-increment, its bound check against Device.Length, and its boolean result. It then calls the new method, so its behaviour towards Start and WaitingForBurstList does not change.

The retry count needs state that survives between calls, just as _iDevice does. I will add a private counter for how many times the device asked last has been asked again. I will also add a constant for the maximum number of retries, set to 2, so a device is asked at most three times in total. Two retries keep the worst-case run length bounded: a device that is really gone costs three transactions instead of one, not an open-ended loop. The limit is a constant rather than a setting. Adding a setting would mean inventing storage the rest of the driver does not have, and the task only asks for the behaviour.

In the WaitingForBurstList branch, the new check comes before the store. If ComSuccess is false and the counter is below the maximum, I increment the counter, resend to the same device, and break. The store is skipped, so the entry keeps its previous content until a final answer arrives. Otherwise the code falls through to the existing store and RequestNext. RequestNext resets the counter whenever it moves on to a real device, so each device starts with its full allowance.

I will also reset the counter in Start next to _iDevice = 0. Strictly, RequestNext would already reset it for the first device. But a method object can probably be run more than once, and an explicit reset at the start of a run makes the initial state obvious. It costs one line.

Once the retries run out, BurstList is called with ComSuccess still false and behaves exactly as today. It returns an ErrorType whose Error is ResponseCode.ToString(), now the response code of the last attempt. The XML that Final writes therefore keeps its shape. A device either has a BurstListType or an ErrorType, and the error text is produced the same way. Nothing that reads var_device_burst_list has to change.

Here are two examples, assuming ComSuccess reflects the transaction that just finished, which is probably how the base class sets it. Take a list with the gateway at entry 0 and two devices, and suppose device 1's first transfer fails while the second succeeds with a count of 1 and enough bytes. Under the present lines that run makes two requests, and entry 1 holds an ErrorType with the response code. Under the new lines it makes three: device 1, device 1 again, then device 2. Entry 1 then holds a BurstListType with NumBurstCmd 1.

Now take a device that never answers. Today it costs one request and gets an error entry. With the change it costs three requests, with the counter going 0, 1, 2. At that point the check fails, BurstList returns the ErrorType, and RequestNext moves on.

There is one trade-off. If ComSuccess is also false for some device-level error responses, for example a command the device does not support, that device is asked three times and still ends with an error entry. The result is the same as today and only takes longer, so I accept it. Whether ComSuccess separates transport failures from such responses still has to be checked in the base class, but either way the outcome stays correct.

Several comments become false and need mending. The file header says each call simply stores the answer and sends the next request. The comment on _AllowedStateChanges explains the self-transition only as "once per further device". BurstList's comment says a failed transfer is treated as an empty answer, which is now only true once the retries are used up. I will update all three. The comment in WaitingForBurstList about _iDevice still pointing at the device that was asked remains true, because the resend does not move _iDevice.

A test should pin down four things. First, a single failed transfer followed by a good answer leaves a BurstListType in that device's entry and sends the same long address twice. Second, three failed transfers give an ErrorType and then a request to the next device. Third, a short but successful answer gives an ErrorType without any resend. Fourth, the retry allowance is fresh for each device, so two failing devices in a row each get three attempts.

@@ -2,9 +2,10 @@
  * Reads the burst message list of every sub-device in the instrument list, one command 835 request
  * at a time, and publishes the results as the device list XML of var_device_burst_list.
  * Handle_Start enters Start, and each Handle_ExecuteState call then advances one step. Start
- * builds the device list and sends the first request; WaitingForBurstList stores the answer in the
- * device asked last and sends the next request; Final writes the XML, reports the method finished
- * and returns to Idle. _devices and _iDevice carry the position from one call to the next.
+ * builds the device list and sends the first request; WaitingForBurstList asks the same device again
+ * when its transfer failed and retries are left, and otherwise stores the answer in the device asked
+ * last and sends the next request; Final writes the XML, reports the method finished and returns to
+ * Idle. _devices, _iDevice and _iRetry carry the position from one call to the next.
  */
 using System;
 using System.Xml;
@@ -35,11 +36,16 @@
         /// offset 5 leaves the index at 6, and the entries add 3 × 6.
         /// </summary>
         private const int _ciBurstEntryLength = 6;
+        /// <summary>
+        /// How often the request is sent again to the same device when its transfer fails, before the
+        /// device gets an error entry. Example: with 2, a device is asked at most 3 times.
+        /// </summary>
+        private const int _ciMaxRetries = 2;
 
         /// <summary>
         /// Rows pair a state with the states this method moves on to: Start to WaitingForBurstList
-        /// or Final, WaitingForBurstList to itself (once per further device) or Final, and Final
-        /// back to Idle.
+        /// or Final, WaitingForBurstList to itself (once per further device or retry) or Final, and
+        /// Final back to Idle.
         /// </summary>
         private static readonly Enum[][] _AllowedStateChanges =
         {
@@ -54,6 +60,10 @@
         /// Index into the device list of the device asked last.
         /// </summary>
         private int _iDevice = 0;
+        /// <summary>
+        /// Number of times the device asked last has been asked again after a failed transfer.
+        /// </summary>
+        private int _iRetry = 0;
 
         public CMethodReadBurstList(int attrid, CDataBase db, CProgress progress, Types.tMethodExecCallBack callBack)
             : base(attrid, db, progress, callBack, _AllowedStateChanges)
@@ -73,6 +83,7 @@
                     _devices = Devices();
                     // Entry 0 is the gateway itself, which publishes no burst list.
                     _iDevice = 0;
+                    _iRetry = 0;
                     // The state moves on before the first request, so its answer is handled in
                     // WaitingForBurstList. RequestNext increments first, so entry 1 is asked
                     // first, and a list holding only the gateway goes straight to Final.
@@ -83,6 +94,15 @@
                     }
                     break;
                 case MethodState.WaitingForBurstList:
+                    // A failed transfer is asked again of the same device, up to _ciMaxRetries
+                    // times, before its error entry is stored. The state stays WaitingForBurstList,
+                    // so the answer of the resent request comes back here.
+                    if (!ComSuccess && _iRetry < _ciMaxRetries)
+                    {
+                        _iRetry++;
+                        RequestCurrent();
+                        break;
+                    }
                     // _iDevice still points at the device that was asked, because RequestNext
                     // advances it only after this store.
                     _devices._DeviceList.Device[_iDevice].Item = BurstList();
@@ -139,19 +159,27 @@
             {
                 return false;
             }
+            // A new device starts with no retries used.
+            _iRetry = 0;
+            RequestCurrent();
+            return true;
+        }
+
+        /// <summary>Sends the burst list request to the device at _iDevice, without moving on.</summary>
+        private void RequestCurrent()
+        {
             // The request carries the device's long address as bytes converted from that hex
             // string.
             SetValue(Types.eOnOfflineIdx.online, enumTLO.var_read_burst_message_list_request,
                 CAttrVarValue.ConvertStringToByteArray(_devices._DeviceList.Device[_iDevice].LongAddress));
             AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_read_burst_message_list_response), null, false);
-            return true;
         }
 
         /// <summary>The burst list of the answer, or the response code where there is none.</summary>
         private object BurstList()
         {
-            // A failed transfer is treated as an empty answer, so count becomes -1 and the entry
-            // records the response code.
+            // A transfer that still failed after the retries is treated as an empty answer, so
+            // count becomes -1 and the entry records the response code of the last attempt.
             byte[] answer = ComSuccess ? GetValueByteArray(Types.eOnOfflineIdx.online, enumTLO.var_read_burst_message_list_response) : new byte[0];
             int index = _ciNumberOfBurstsOffset;
             int count = answer.Length > index ? CAttrVarValueCustomHelper.GetValueUInt1(answer, ref index) : -1;
